The media events about photos and videos missing from an estimate, and about whether they were later found, do not say how many items were involved. One lost photo looks the same as forty, and a partial recovery cannot be told from a full one. Callers that know the numbers should be able to report how many items were missing, found or still not found, and the found and not-found events should also carry how many were missing to begin with. Event names and existing calls must stay as they are, and library imports must keep logging their count unchanged.

The methods that report the outcome of a search for missing media, MissingPhotosFound, MissingPhotosNotFound, MissingVideosFound and MissingVideosNotFound, take no arguments. A caller can say that something was found or was not, and nothing else. Whatever number the calling code holds at that moment has no way into the event, so the analytics can only count how often these things happen, never how large they are.

The same class already treats a quantity as worth recording elsewhere. PhotosAddedFromLibrary takes an int and adds it under the key "Count", with a comment saying that the value is text and that zero is logged too. So there is an established shape for a number in a media event, and the missing-media events simply do not use it. I want to follow that shape and not invent a second one.

The need is sharper for the found and not-found events than for the first report. The comment in MissingPhotosFound says that they are separate events that follow a missing report. Because they are separate, a reader of a single found event who sees only a count of three still cannot tell whether that was everything or a small part. Joining it to an earlier report would need some shared identifier, and nothing in these signatures supplies one.

So I want two numbers on the outcome events: how many items this event is about, and how many were missing when the search began. The first goes under the existing "Count" key. The second needs its own key, and "Missing Count" matches the spaced, capitalised wording of "Moved To Unassigned". The initial missing report needs only the plain count, since there the two numbers would be the same.

Take an estimate with five missing photos of which three turn up. With the present methods the caller invokes MissingPhotosFound() and MissingPhotosNotFound(), and neither call has room for the three, the two or the five. With the new overloads, MissingPhotosFound(3, 5) logs "Count" as "3" and "Missing Count" as "5", and MissingPhotosNotFound(2, 5) logs "2" and "5". Each event can now be read alone as a partial result.

A full recovery is just as clear. If one video is missing and is then found, MissingVideosFound(1, 1) logs "1" under both keys, and equal values mean that nothing is left over. For the first report, VideosMissingFromEstimate(1) logs "Count" as "1". The photo and video methods take the same arguments in the same order, so whoever learns one pair knows the other.

I considered adding optional parameters to the existing methods instead. That would keep source calls compiling, but it changes the compiled signature that other assemblies bind to, and it stops a method from being passed where a parameterless delegate is expected. It also needs a sentinel for "unknown", which either leaks into the data or needs a branch. Overloads avoid all of that and leave the parameterless methods alone.

I also considered one general method that takes the event name and the numbers and serves all six cases. It would save some lines, but every public method I can see in these places builds its own AnalyticsEvent, adds its parameters and calls Log. A reader who looks up an event finds everything it sends in one spot. Six short bodies in that form cost little, and I prefer them to an indirection that only these events would use.

The new overloads reuse the same Info names as the parameterless forms, such as Info.MissingPhotosNotFound. That matters because a new event name would split the history: existing totals by event would drop as callers move over. With the same name the totals keep adding up, and the numbers appear as extra parameters where they are known. An event without them means that the caller did not supply a count, which is different from a count of zero.

Zero deserves a decision. A caller might report a found count of 0 out of 4 instead of staying silent. I log it as given, so "Count" is "0" and "Missing Count" is "4", in line with the library import, where zero is logged as well. Dropping the event on zero would make the logger decide what is worth reporting, and that choice belongs to the caller.

For the same reason I do not check that the found count is at most the missing count. A value like 6 out of 5 would point to a bug in the calling code, and seeing it in the data is more useful than clamping it or throwing from an analytics call. The risk I do accept is two ints side by side that can be swapped. The parameter names count and missingCount, with a doc line for each, make named arguments easy to use where it matters.

The literal "Count" in PhotosAddedFromLibrary should move to a shared constant at the same time. With seven methods writing that key, a typo in one of them would quietly create a second column in the analytics. The constant holds exactly the same text, so an import of 3 photos still logs "Count" as "3". The keys for tools, pages and toggles are probably constants for the same reason; the neighbouring MovedToUnassigned certainly is.

Tests should pin down the keys and values, if the event can be observed in the test setup, which still has to be checked. I would assert that MissingPhotosFound(3, 5) yields "Count" as "3" and "Missing Count" as "5", and the same for the other three outcome methods, using different numbers so that a swap shows. The two missing reports should carry only "Count". A case with zero and one for the library import guard the values that must not drift.

No caller has to change for this to be safe, because the parameterless methods remain and a call without arguments still resolves to them. The benefit only arrives once the code that detects missing media passes its numbers, and that code probably has a collection at hand whose size it can use. That is a follow-up in those places; here I only make it possible to send the numbers under consistent keys.

@@ -39,6 +39,16 @@
         private const string MovedToUnassigned = "Moved To Unassigned";
 
         /// <summary>
+        /// Parameter key holding the number of items an event is about.
+        /// </summary>
+        private const string Count = "Count";
+
+        /// <summary>
+        /// Parameter key holding the number of items that were missing before the search for them.
+        /// </summary>
+        private const string MissingCount = "Missing Count";
+
+        /// <summary>
         /// Called when the user creates a custom album in the Media page
         /// </summary>
         public static void CustomAlbumAdded()
@@ -76,7 +86,7 @@
 		{
 			var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.PhotosAddedFromLibrary);
 			// The count is text, so 3 becomes "3"; zero is logged too.
-			analyticsEvent.AddParameter("Count", count.ToString());
+			analyticsEvent.AddParameter(Count, count.ToString());
 			analyticsEvent.Log();
 		}
 
@@ -167,6 +177,18 @@
             analyticsEvent.Log();
         }
 
+        /// <summary>
+        /// Called when photos are missing from an estimate and their number is known
+        /// </summary>
+        /// <param name="count">The number of photos that are missing</param>
+        public static void PhotosMissingFromEstimate(int count)
+        {
+            // Same event name as the overload without a count, so totals by event stay comparable.
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Info, Info.PhotosMissingFromEstimate);
+            analyticsEvent.AddParameter(Count, count.ToString());
+            analyticsEvent.Log();
+        }
+
         public static void MissingPhotosFound()
         {
             // Found and not-found are separate events that follow a missing report.
@@ -174,6 +196,33 @@
             analyticsEvent.Log();
         }
 
+        /// <summary>
+        /// Called when some or all of the missing photos were found and their number is known
+        /// </summary>
+        /// <param name="count">The number of photos that were found</param>
+        /// <param name="missingCount">The number of photos that were missing before the search</param>
+        public static void MissingPhotosFound(int count, int missingCount)
+        {
+            // Both numbers are logged so that a partial recovery can be read from this event alone.
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Info, Info.MissingPhotosFound);
+            analyticsEvent.AddParameter(Count, count.ToString());
+            analyticsEvent.AddParameter(MissingCount, missingCount.ToString());
+            analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// Called when some or all of the missing photos were not found and their number is known
+        /// </summary>
+        /// <param name="count">The number of photos that are still missing</param>
+        /// <param name="missingCount">The number of photos that were missing before the search</param>
+        public static void MissingPhotosNotFound(int count, int missingCount)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Info, Info.MissingPhotosNotFound);
+            analyticsEvent.AddParameter(Count, count.ToString());
+            analyticsEvent.AddParameter(MissingCount, missingCount.ToString());
+            analyticsEvent.Log();
+        }
+
         public static void MissingPhotosNotFound()
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Info, Info.MissingPhotosNotFound);
@@ -187,9 +236,46 @@
             analyticsEvent.Log();
         }
 
+        /// <summary>
+        /// Called when videos are missing from an estimate and their number is known
+        /// </summary>
+        /// <param name="count">The number of videos that are missing</param>
+        public static void VideosMissingFromEstimate(int count)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Info, Info.VideosMissingFromEstimate);
+            analyticsEvent.AddParameter(Count, count.ToString());
+            analyticsEvent.Log();
+        }
+
         public static void MissingVideosFound()
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Info, Info.MissingVideosFound);
+            analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// Called when some or all of the missing videos were found and their number is known
+        /// </summary>
+        /// <param name="count">The number of videos that were found</param>
+        /// <param name="missingCount">The number of videos that were missing before the search</param>
+        public static void MissingVideosFound(int count, int missingCount)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Info, Info.MissingVideosFound);
+            analyticsEvent.AddParameter(Count, count.ToString());
+            analyticsEvent.AddParameter(MissingCount, missingCount.ToString());
+            analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// Called when some or all of the missing videos were not found and their number is known
+        /// </summary>
+        /// <param name="count">The number of videos that are still missing</param>
+        /// <param name="missingCount">The number of videos that were missing before the search</param>
+        public static void MissingVideosNotFound(int count, int missingCount)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Info, Info.MissingVideosNotFound);
+            analyticsEvent.AddParameter(Count, count.ToString());
+            analyticsEvent.AddParameter(MissingCount, missingCount.ToString());
             analyticsEvent.Log();
         }
 
